Retrying a document queues work for its highest ancestor that still lacks an envelope, but the search for that ancestor mishandles bad or interrupted input. If retries are cancelled partway, a job is still queued for whichever folder was reached. If parent links form a loop, the search never finishes by itself. If an ancestor turns out to be a document, a folder retry is queued for it.

In all three cases nothing should be queued: cancellation should surface as cancellation, and a broken chain as an invalid-operation error naming the entities. Healthy chains, including parents without a stored record, must behave as today.

The job has to settle one question before it queues anything: which item is the highest one in the parent chain that still has no envelope. GetTopFailedItem answers it by loading the parent of the current item and moving up until the parent is null or has an envelope. That is correct for a healthy chain, but its loop condition is the cancellation token, and leaving the loop that way is indistinguishable from finding the real answer. Both paths end in the same return of current.

Take document D under F1, F1 under F2, and F2 under F3, where only F3 has an envelope. The right answer is F2. Suppose the token is cancelled while F1 is being loaded and storage still returns the row. At present current becomes F1, the loop condition is false, and F1 is returned. ExecuteAsync sees an id different from D and goes on to queue a RetryParentFolderJob for F1, although F2 above it has no envelope either. With the new code the climb throws OperationCanceledException at that point and ExecuteAsync never reaches the queueing step.

This is a reachable path, because the import session manager creates these jobs with a cancellation context built from its retries cancellation source. Cancelling retries while a climb is under way is therefore an ordinary event. The queued job would probably share the cancelled context and do little, but I don't want correctness to depend on that, and a half-finished search should not produce a follow-up job at all.

I considered returning null on cancellation and having ExecuteAsync leave quietly. That would make an interrupted job look like a completed one to the base class, and it adds a special value every reader must remember. ThrowIfCancellationRequested is the usual signal, and the storage call already receives the same token, so it can probably raise the same exception today. How ImportJobBase treats that exception still has to be checked, but this should not be a new kind of outcome for it.

The position of the check matters. I put it after the test for a null parent or a parent with an envelope, not at the top of the loop. If D sits directly under a folder that has an envelope and the token is cancelled during that one lookup, the answer is already known to be D, and present code returns D. That stays so. Only a climb that would have to continue is interrupted, which is exactly the case where the present loop gives up early.

The second gap is a loop in the parent links. Let D sit under F1, F1 under F2, and F2 under F1 again, none with an envelope. The present code moves from F1 to F2 to F1 and on without end, issuing a storage lookup each time, until someone cancels; then it returns whichever folder it happened to be on. A document that is its own parent spins in the same way. Neither stop condition can ever hold, since no parent is null and none has an envelope.

I solve that by remembering the ids already visited, starting with the document's own. For the example, F1 and F2 are accepted, and the third lookup brings F1 back, so the climb stops with an error naming D and F1. For the self-parented document the first lookup is enough. A fixed depth limit would be the cheaper alternative, but any number I chose would be arbitrary and could reject a deep, perfectly valid folder tree. A set of Guid values costs next to nothing beside a storage call per level.

The third gap is an ancestor that is not a folder. If D's parent P is stored as a document and has no envelope, present code makes P the top item and queues a RetryParentFolderJob for it, a job meant for folders. The new code refuses to climb onto P and says so. I limit this to ancestors that lack an envelope, because those are the only ones for which a folder job could be queued; a parent that already has one ends the climb before the question arises.

The loop test has to come before the folder test. With a self-parented document both would fail, since D is not a folder, but the useful message is that the chain loops back on itself, not that D is no folder. For both errors I use EntityInvalidOperationException, which ExecuteAsync already throws when the retried entity is a folder. Its comment says the base class records it as an error without changing state or retrying, and that suits a broken chain: running the same job again would meet the same links.

One case I deliberately leave alone is a ParentId that is set but for which storage returns null. GetParentAsync passes the null on, and the climb ends as if the item had no parent. That could be a lost row, but it could also be a legitimate parent that is simply not tracked, and I can't tell which from the id alone. Rejecting it might break retries that work now, so I only state the rule in the comment there.

Several comments have to follow. The summary on GetTopFailedItem says a cancelled token stops the climb at the highest item reached so far, which becomes false. The header should say that nothing is enqueued when the ancestor cannot be settled, and the comment on the folder check should mention that the climb relies on the same handling. The only new import is System.Collections.Generic. The constructor and the class name stay put, so container registration and job creation by type are unaffected.

Tests should use a stubbed storage service and an import manager that records what is enqueued. The failing cases are a two-folder loop, a self-parented document, a document as parent, and a token cancelled during the first of several lookups; each should assert the exception type and that nothing was enqueued. Beside them I would pin the healthy results: D under F1 under an enveloped F2 still yields F1, a parentless D yields D, and a cancellation during the lookup that finds an enveloped parent still yields D.

@@ -4,9 +4,13 @@
  * these exceptions are turned into errors by ImportJobBase. It then walks up the parent chain to
  * the highest ancestor still lacking an envelope. If that ancestor is the document itself, the
  * document goes to ImportDocumentJob. Otherwise a RetryParentFolderJob is queued for the ancestor,
- * carrying this job as its continuation.
+ * carrying this job as its continuation. Nothing is enqueued when that ancestor cannot be settled:
+ * a parent chain that loops, or that would need a folder retry for something other than a folder,
+ * is rejected with an exception as well, and a climb interrupted by cancellation throws
+ * OperationCanceledException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,6 +54,7 @@
             var document = (FileSystemEntryEntity)entity;
 
             // The base class records this as an error without changing state or retrying.
+            // GetTopFailedItem relies on the same handling when the parent chain is broken.
             if (document.IsFolder)
             {
                 throw new EntityInvalidOperationException($"Entity {document.Id} is a folder.");
@@ -65,6 +70,8 @@
 
             Logger.Trace($"Retry importing document {document.Id}.");
 
+            // Returns only when the climb has reached its real end. A broken parent chain or a
+            // cancellation halfway throws here, before anything is enqueued.
             var topFailedItem = await GetTopFailedItem(document, cancellationContext.Token).ConfigureAwait(false);
 
             // A different top item means ancestors still need envelopes, so the folder job runs
@@ -92,7 +99,9 @@
 
         private async Task<FileSystemEntryEntity> GetParentAsync(FileSystemEntryEntity item, CancellationToken cancellationToken)
         {
-            // A missing ParentId yields null, which ends the climb in GetTopFailedItem.
+            // A missing ParentId yields null, which ends the climb in GetTopFailedItem. A null from
+            // storage for a ParentId that is set ends it in the same way: the item then counts as
+            // the top of its tree.
             return item.ParentId.HasValue
                 ? await StorageService.GetEntityAsync(item.UserId, item.ParentId.Value, cancellationToken)
                 : null;
@@ -100,27 +109,50 @@
 
         /// <summary>
         /// Example: document D, parent F1 without an envelope, and F1's parent F2 with one gives
-        /// F1. If D's parent has an envelope or D has no parent, the result is D. A cancelled token
-        /// stops the climb at the highest item reached so far.
+        /// F1. If D's parent has an envelope or D has no parent, the result is D.
         /// </summary>
+        /// <exception cref="EntityInvalidOperationException">
+        /// The parent chain loops back to an item already passed, or an ancestor without an
+        /// envelope is not a folder.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled while there were still ancestors to look at. The item reached
+        /// so far is not returned, because an ancestor above it may lack an envelope too.
+        /// </exception>
         private async Task<FileSystemEntryEntity> GetTopFailedItem(FileSystemEntryEntity item, CancellationToken cancellationToken)
         {
             var current = item;
+            var visitedIds = new HashSet<Guid> { item.Id };
 
-            do
+            while (true)
             {
                 var parent = await GetParentAsync(current, cancellationToken);
 
                 if (parent == null || parent.HasEnvelope())
                 {
-                    break;
+                    return current;
                 }
+
+                // Checked before IsFolder, so that a document that is its own parent is reported
+                // as a loop.
+                if (!visitedIds.Add(parent.Id))
+                {
+                    throw new EntityInvalidOperationException(
+                        $"Parent chain of entity {item.Id} loops back to entity {parent.Id}.");
+                }
+
+                // The top item is handed to RetryParentFolderJob, which is meant for folders only.
+                if (!parent.IsFolder)
+                {
+                    throw new EntityInvalidOperationException(
+                        $"Entity {parent.Id} is an ancestor of entity {item.Id} but is not a folder.");
+                }
+
+                // Only a climb that has to go on is interrupted. A settled result is returned above.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 current = parent;
             }
-            while (!cancellationToken.IsCancellationRequested);
-
-            return current;
         }
     }
 }
